Once a member has been picked in the workspace member drop-down, the header rows stay filled and the placeholder texts never come back. A screen that reuses the control, for example after an invitation is sent, is stuck showing the previous person. Let other code return the control to its empty state: no member held, placeholders showing, headers hidden, list rolled up. Picking a member must work as it does today.

Today the selection only goes one way. When a "MemberSelected" message arrives, MemberSelected stores the member, fills header1 and header2, activates both and deactivates placeholderText1 and placeholderText2. Nothing in that handler covers the opposite case, and the class summary describes only the reveal. A host that wants a blank control would have to reach into four private serialized objects, and the member field would still hold the old person.

I want one public method, ClearSelection, that drops the member and swaps the headers back for the placeholders. The four SetActive calls are the same in both directions with the values reversed, so I move them into a private ShowSelection that takes a bool. That way the two states cannot drift apart if a third header row ever appears. Another route is to treat a "MemberSelected" message with a null member as a clear. I reject it because the handler passes the value straight to MemberInvitee.Init, other listeners to that message probably expect a real member too, and the handler flips the list on every message, so a clear sent while the list is closed would open it.

That flip also matters inside the new method. ToggleDropDown reverses whatever state it finds, so ClearSelection may only call it when DroppedDown is active. With the list open, clearing rolls it up; with the list closed, it stays closed. Calling the method twice, or before anyone has been chosen, simply sets the same empty state again. The hidden headers keep the text from their last Init, which does no harm because the next selection calls Init on both before they are shown.

Take a selection of member A followed by the form being reused. Under the present handler header1 and header2 are active, both placeholders are inactive, member is A, and that is where things stay until another member is picked. With the new method, the selection gives exactly that same state, and ClearSelection then leaves both headers inactive, both placeholders active and member null. If member B is picked next, both headers are initialised with B and shown again. The only difference on the selection path is that both Init calls now run before either header is activated; each header is still initialised before its own activation, as it is now.

A test should pin down select, clear and select again, checking the active flags of all four objects at each step, and should call ClearSelection once with the list open and once with it closed to confirm that it ends rolled up both times. The class summary needs rewording, since the reveal is no longer tied to the first message only. Whoever hosts the control still has to call the method at the right moment, and any copy of the chosen member held elsewhere remains that code's own responsibility, because clearing sends no message.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opens and closes the member list and shows the selected member in both header rows. The first
-/// "MemberSelected" message reveals the headers and hides the placeholder texts.
+/// Opens and closes the member list and shows the selected member in both header rows. A
+/// "MemberSelected" message reveals the headers and hides the placeholder texts; ClearSelection
+/// hides the headers and brings the placeholder texts back.
 /// </summary>
 public class WorkspaceMemberSelectionDropDown : MyMonoBehaviour
 {
@@ -36,11 +37,32 @@
         // The member is read from the first parameter, as sent by MemberInvitee rows.
         member = (NodeMember)p[0];
         header1.Init(member);
-        header1.gameObject.SetActive(true);
         header2.Init(member);
-        header2.gameObject.SetActive(true);
-        placeholderText1.SetActive(false);
-        placeholderText2.SetActive(false);
+        ShowSelection(true);
+    }
+
+    /// <summary>
+    /// Returns the control to its empty state: no member, placeholder texts showing, list rolled
+    /// up. No message is sent, so the caller resets any copy of the selection it keeps itself.
+    /// </summary>
+    public void ClearSelection()
+    {
+        member = null;
+        ShowSelection(false);
+        // Toggling a closed list would open it, so only an open one is toggled.
+        if (DroppedDown.activeSelf)
+        {
+            ToggleDropDown();
+        }
+    }
+
+    // Each header row and its placeholder text are never shown together.
+    void ShowSelection(bool selected)
+    {
+        header1.gameObject.SetActive(selected);
+        header2.gameObject.SetActive(selected);
+        placeholderText1.SetActive(!selected);
+        placeholderText2.SetActive(!selected);
     }
 
     public void ToggleDropDown()
